The HTTP tests for the service host say more about registration than they check. The failing-health test claims an unhealthy service does not register itself on a fix-registration ping, but it never looks at a registrar. The re-register test checks only status codes, never whether the service actually ended up registered or tried to. Nothing shows that a service whose health check recovers can then register without a restart. The tests should watch the registrar directly, so a regression in when the host registers fails a test instead of passing silently.

The health, ping and re-register tests all concern one thing: when the service host talks to its registrar. Today only the first test observes the registrar. It hands a fresh `MemoryRegistrar` to `TestService.ForService`, checks that `IsRegistered()` is false after a plain ping, and checks that it is true after `/health/ping?fixregistration=true`. Every other registration claim rests on status codes or on comments alone.

The clearest case is the failing-health test. It sets `HealthModule.SetFunctionalHealthCheck(() => false)` and starts the service with `TestService.ForService()`, which passes no registrar. The comment says an unhealthy service "does not register itself", but the only check is `Assert.StartsWith("FAIL: Ping", ...)`. If the host started registering before evaluating health, and still answered with the FAIL text, the test would still pass. The comment describes behaviour the test cannot see.

The re-register test has the same gap. With the default registrar it asserts only that `/reregister` and `/reregister/force` answer 200. With `RefusingRegistrar` it asserts 417. Neither part checks that the service actually called the registrar. A 417 from a handler that never tried to register would look exactly like a 417 from one that tried and was refused.

What I need is a registrar the tests can question after the fact. I could give the service a bare `MemoryRegistrar` everywhere, as the first test does. But `IsRegistered()` alone cannot tell "never tried" from "tried, and the registrar reports false". So I want a registrar that keeps the real in-memory behaviour and also counts calls to `RegisterThisService`. A small private `RecordingRegistrar` does this. It wraps a `MemoryRegistrar` through the `IServiceRegistrar` interface, delegates all three members, and increments a counter on each register call. I use `Interlocked.Increment` because the calls come from request handling rather than the test thread. That needs `System.Threading` in the usings.

`RefusingRegistrar` gets the same counter, while `IsRegistered` still always returns false. Its summary currently says registration calls "do nothing", so I reword it to say they only count themselves. I considered folding both into one class with a "refuse" switch. But the refusing one has no in-memory state worth delegating to, and two short classes read more plainly than one with a mode flag.

In the first test the registrar becomes a `RecordingRegistrar`. After the plain ping it asserts `RegisterCalls` is 0 next to the existing `IsRegistered()` false check. After the fix-registration ping it asserts `RegisterCalls >= 1`. I use "at least one" and not an exact count, because nothing here says how many register calls the host makes per fix. The zero after the plain ping is the sharper check: it shows the plain ping did not even try. The test then repeats `/health` and `/health/ping` once the service is registered and expects the same success texts. Being registered should not change those answers.

In the failing-health test the service gets a `RecordingRegistrar`. After the FAIL ping it asserts that `IsRegistered()` is false and `RegisterCalls` is 0. Concretely, a request to `/health/ping?fixregistration=true` with the check returning false today yields a body starting with "FAIL: Ping" and nothing else is checked. Under the new lines the same request must also leave the registrar with zero register calls and unregistered. The finally block that resets the static check to null stays as it is.

The new test covers recovery. It sets the check to `() => false`, starts one service with a recording registrar, and confirms the fix-registration ping fails and leaves the service unregistered. It then switches the check to `() => true` without restarting. Now `/health` must give "SUCCESS: Health Check - test-service! 2.0.0", the fix-registration ping must give "SUCCESS: Ping - test-service! (with fix registration)", and the registrar must report registered. This pins down that the check is probably consulted on each request rather than captured when the service starts. It uses the same try/finally reset as the failing test, because the health check is static and shared by every service in the process. Like the existing test, it relies on tests not running in parallel.

For re-registering I keep the existing block with the default registrar untouched, so no current check is dropped. I add a second block with a `RecordingRegistrar`. It asserts the registrar starts unregistered, which the first test already shows holds after a health check and a plain ping. `/reregister` must answer 200 and leave the registrar registered with at least one register call. `/reregister/force` must then answer 200 and leave it registered.

That these hold follows from what the existing lines already show. A fresh `MemoryRegistrar` reports unregistered, and `/reregister` with the default registrar answers 200, while a registrar that stays unregistered gets 417. So the 200 path must end with the registrar registered, and it can only get there through `RegisterThisService`, the only registering member of the interface.

The same reasoning covers the refusing block. `RefusingRegistrar` reports false exactly as a fresh `MemoryRegistrar` does, so `/reregister` probably takes the same path and calls `RegisterThisService` before it checks again and answers 417. I keep the 417 assertion and add `RegisterCalls >= 1`, so the 417 is known to mean "tried and was refused". I update the comment to say so. I leave `/reregister/force` against the refusing registrar unasserted. Whether force ends with the same registration check is something I would infer, not something these lines establish, and a guess should not become a failing test.

Edge cases are mostly about what not to assert. I do not pin an exact register count anywhere, and I do not assert anything about `DeregisterThisService`. A plain ping or a forced re-register may well deregister, and nothing in the current lines says they do not. The recording wrapper delegates deregistration so that whatever the host does, the in-memory state stays truthful. The exception theory and the preflight/404 test do not touch registration, so they stay as they are. The public test names and the `RefusingRegistrar` name stay as well.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.NancyServiceInfrastructure.Modules;
 using Common.ServiceInfrastructure.Service;
@@ -15,15 +16,20 @@
         [Fact]
         public async Task Health_and_ping_answer_and_fix_registration_registers()
         {
-            var registrar = new MemoryRegistrar();
+            var registrar = new RecordingRegistrar();
             using (var service = TestService.ForService(registrar))
             {
                 Assert.Equal("SUCCESS: Health Check - test-service! 2.0.0", await service.Client.GetStringAsync("/health"));
                 Assert.Equal("SUCCESS: Ping - test-service!", await service.Client.GetStringAsync("/health/ping"));
-                // A plain ping does not register; only fixregistration=true does.
+                // A plain ping does not register and does not even try; only fixregistration=true does.
                 Assert.False(await registrar.IsRegistered());
+                Assert.Equal(0, registrar.RegisterCalls);
                 Assert.Equal("SUCCESS: Ping - test-service! (with fix registration)", await service.Client.GetStringAsync("/health/ping?fixregistration=true"));
                 Assert.True(await registrar.IsRegistered());
+                Assert.True(registrar.RegisterCalls >= 1);
+                // Health and ping keep answering the same way once the service is registered.
+                Assert.Equal("SUCCESS: Health Check - test-service! 2.0.0", await service.Client.GetStringAsync("/health"));
+                Assert.Equal("SUCCESS: Ping - test-service!", await service.Client.GetStringAsync("/health/ping"));
             }
         }
 
@@ -36,7 +42,8 @@
             HealthModule.SetFunctionalHealthCheck(() => false);
             try
             {
-                using (var service = TestService.ForService())
+                var registrar = new RecordingRegistrar();
+                using (var service = TestService.ForService(registrar))
                 {
                     var health = await service.Client.GetAsync("/health");
                     Assert.Equal(HttpStatusCode.InternalServerError, health.StatusCode);
@@ -44,6 +51,35 @@
                     // An unhealthy service answers the ping with a FAIL message and does not
                     // register itself.
                     Assert.StartsWith("FAIL: Ping", await service.Client.GetStringAsync("/health/ping?fixregistration=true"));
+                    Assert.False(await registrar.IsRegistered());
+                    Assert.Equal(0, registrar.RegisterCalls);
+                }
+            }
+            finally
+            {
+                HealthModule.SetFunctionalHealthCheck(null);
+            }
+        }
+
+        [Fact]
+        public async Task Fix_registration_succeeds_once_the_health_check_recovers()
+        {
+            // Same shared static health check as above; the finally block restores the default.
+            HealthModule.SetFunctionalHealthCheck(() => false);
+            try
+            {
+                var registrar = new RecordingRegistrar();
+                using (var service = TestService.ForService(registrar))
+                {
+                    Assert.StartsWith("FAIL: Ping", await service.Client.GetStringAsync("/health/ping?fixregistration=true"));
+                    Assert.False(await registrar.IsRegistered());
+
+                    // The check is consulted on every request, so the same running service
+                    // recovers without a restart.
+                    HealthModule.SetFunctionalHealthCheck(() => true);
+                    Assert.Equal("SUCCESS: Health Check - test-service! 2.0.0", await service.Client.GetStringAsync("/health"));
+                    Assert.Equal("SUCCESS: Ping - test-service! (with fix registration)", await service.Client.GetStringAsync("/health/ping?fixregistration=true"));
+                    Assert.True(await registrar.IsRegistered());
                 }
             }
             finally
@@ -62,11 +98,25 @@
                 Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/reregister", null)).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/reregister/force", null)).StatusCode);
             }
-            using (var service = TestService.ForService(new RefusingRegistrar()))
+            var registrar = new RecordingRegistrar();
+            using (var service = TestService.ForService(registrar))
+            {
+                // Re-registering an unregistered service registers it through the registrar, and
+                // the forced variant leaves it registered.
+                Assert.False(await registrar.IsRegistered());
+                Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/reregister", null)).StatusCode);
+                Assert.True(await registrar.IsRegistered());
+                Assert.True(registrar.RegisterCalls >= 1);
+                Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/reregister/force", null)).StatusCode);
+                Assert.True(await registrar.IsRegistered());
+            }
+            var refusing = new RefusingRegistrar();
+            using (var service = TestService.ForService(refusing))
             {
                 // RefusingRegistrar always reports not registered, which yields 417 Expectation
-                // Failed.
+                // Failed even though the service did try to register.
                 Assert.Equal(HttpStatusCode.ExpectationFailed, (await service.Client.PostAsync("/reregister", null)).StatusCode);
+                Assert.True(refusing.RegisterCalls >= 1);
             }
         }
 
@@ -112,13 +162,45 @@
         }
 
         /// <summary>
-        /// Registration calls do nothing and IsRegistered is always false.
+        /// Registration calls only count themselves and IsRegistered is always false.
         /// </summary>
         private class RefusingRegistrar : IServiceRegistrar
         {
+            private int registerCalls;
+
+            public int RegisterCalls => registerCalls;
+
             public Task<bool> IsRegistered() => Task.FromResult(false);
-            public Task RegisterThisService(int timeToLiveSeconds) => Task.CompletedTask;
+
+            public Task RegisterThisService(int timeToLiveSeconds)
+            {
+                Interlocked.Increment(ref registerCalls);
+                return Task.CompletedTask;
+            }
+
             public Task DeregisterThisService() => Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Behaves like a MemoryRegistrar and also counts RegisterThisService calls, so tests can
+        /// tell "never tried to register" from "registered".
+        /// </summary>
+        private class RecordingRegistrar : IServiceRegistrar
+        {
+            private readonly IServiceRegistrar inner = new MemoryRegistrar();
+            private int registerCalls;
+
+            public int RegisterCalls => registerCalls;
+
+            public Task<bool> IsRegistered() => inner.IsRegistered();
+
+            public Task RegisterThisService(int timeToLiveSeconds)
+            {
+                Interlocked.Increment(ref registerCalls);
+                return inner.RegisterThisService(timeToLiveSeconds);
+            }
+
+            public Task DeregisterThisService() => inner.DeregisterThisService();
         }
     }
 }
